Comparing two account maps only gives a yes or no. When the answer is no, a caller who wants to know whether the copy, print, scan or fax map is responsible has to repeat the null handling and the comparison for each one.

An account map should be able to say which of its four maps differ from those of another account map, reporting all of them and not just the first. Comparing against null should count all four as different. The existing equality check must keep giving the same answers, so that the two never disagree.

Equals on AccountMap already does all the work needed to know where two accounts diverge. It goes through the copy, print, scan and fax slots in turn, and for each it first checks whether exactly one side is null and then, if both are set, compares them. The trouble is what it does with that knowledge: every mismatch ends in return false, so the identity of the slot is lost the moment it is found. A caller gets one bit back.

The early return also hides information in a second way. Once the copy slot mismatches, the print, scan and fax slots are never looked at. So even a version that told the caller where it stopped would only name the first difference. Someone who wants to show or act on every changed map needs the comparison to run through all four slots, which means the result has to be accumulated instead of returned on the spot.

I want the answer to be a set of slots, because any combination of the four can differ at once. A flags enum fits that: None is 0, Copy is 1, Print is 2, Scan is 4, Fax is 8, and All combines the four. A caller can test a single bit, or compare the whole value with None. Four boolean out parameters would carry the same information but would be awkward to call, and a list of names would push string comparison onto callers. I name the enum AccountMapKinds and put it next to the class, since it describes nothing but the slots of that class.

The existing body of Equals is the right place to get the answer from. I turn it into GetDifferences, where each return false inside the slot checks becomes an or-assignment of that slot's bit, and Equals becomes a check that the result is None. The alternative is to leave Equals alone and write a second comparison beside it, but then eight conditions would exist twice, and a future change to one copy could make the two methods contradict each other. With one comparison, that cannot happen.

It is tempting to shrink the four pairs of conditions into one generic helper while I am there. I decide against it. The comment in Equals already points out that this overload is picked by the static type of its argument and that a call through object lands on the inherited object.Equals. The map classes probably follow the same pattern, with an Equals that takes their own type. A helper working on an unconstrained type parameter would bind to object.Equals and could quietly fall back to reference comparison. Keeping the typed calls, such as obj.CopyMap.Equals(this.m_CopyMap), keeps the same overloads in use, with the same receiver and argument.

Dropping the early return changes how the second condition of each pair is reached. Today it is reached only when both sides are null or both are set. Afterwards it is also reached when one side is null and the slot has already been recorded. That is safe, because the condition itself requires both sides to be non-null before it calls anything, so no null map is dereferenced. The comment above the copy comparison describes the old reachability, though, so it has to be rewritten to say that only a pair set on both sides is compared.

Take an account whose CopyMap is null and whose ScanMap is set, compared with one whose CopyMap is set and whose ScanMap is set but unequal, with print and fax null on both sides. Under the present lines the first copy condition is true and Equals returns false straight away; the scan slot is never examined. Under the new lines the copy condition records Copy, the print conditions record nothing, the second scan condition records Scan, and the fax conditions record nothing. GetDifferences returns Copy combined with Scan, which is 5, and Equals still returns false because 5 is not None.

Now take two accounts that leave all four maps null. Today none of the eight conditions holds and Equals reaches return true. Afterwards nothing is recorded, GetDifferences returns None and Equals gives true as before. The same goes for two accounts that both have a null FaxMapList and equal copy, print and scan maps, which is the case the closing comment uses as its example.

The null argument needs a deliberate choice. Equals returns false for it, even when the current account has no maps at all. If GetDifferences treated null like an empty account, an empty account compared with null would give None, and Equals would flip to true. Returning All, which is 15, avoids that and keeps the rule simple: None means equal and nothing else does. Throwing would be another option, but Equals would then need its own guard, and the comparison has never treated null as an error.

There is one small cost. When accounts differ early, Equals now goes on to compare the remaining slots instead of stopping. With only four slots I accept that in exchange for a single comparison. The boolean stays the same as long as the maps' own Equals methods simply return a value, which is probably the case but worth a glance, since a later one is now called where it used to be skipped.

For existing callers nothing needs to move. Equals keeps its signature and its results, and the new method and enum are additions. I make it a method and not a property because it takes an argument, so the account gains no extra state. The header comment currently credits Equals with the slot-by-slot comparison, so it should say that GetDifferences does this and that Equals follows from it.

Tests should pin down each slot on its own, once with a null on either side and once with two set but unequal maps, expecting exactly that one bit. Beyond that I want a case with two slots differing at once, since that is what the early return prevents today, the pair of empty accounts giving None, and a null argument giving All even from an empty account. Each of these should also assert that Equals is true exactly when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Groups the copy, print, scan and fax maps of an account, and any of them may be null. Clone
- * builds a new AccountMap and clones each non-null map into it. Equals compares the maps one by
- * one, and a slot matches when both sides are null or both are set and equal.
+ * builds a new AccountMap and clones each non-null map into it. GetDifferences compares the maps
+ * one by one and reports every slot that differs; a slot matches when both sides are null or both
+ * are set and equal. Equals is true when no slot differs.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.AccountMapNS
 {
@@ -65,50 +66,61 @@
         {
             // This overload takes an AccountMap, so it is chosen only when the argument's static
             // type is AccountMap; a call through object uses the inherited object.Equals. A null
-            // argument returns false at the end.
+            // argument returns false, because all four maps then count as different.
+            return this.GetDifferences(obj) == AccountMapKinds.None;
+        }
+        /// <summary>
+        /// <para>指定した AccountMap と値が異なるマップの種類を取得します。</para>
+        /// </summary>
+        /// <param name="obj">現在のインスタンスと比較する AccountMap。</param>
+        /// <returns>値が異なるすべてのマップの種類。すべて等しい場合は None。obj が null の場合は All。</returns>
+        public AccountMapKinds GetDifferences(AccountMap obj)
+        {
+            AccountMapKinds differences = AccountMapKinds.None;
             if (obj != null)
             {
                 // AccountMap
                 if ((this.m_CopyMap == null && obj.CopyMap != null) || (this.m_CopyMap != null && obj.CopyMap == null))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Copy;
                 }
-                // Reached when both maps are null or both are set, and only the set pair is
-                // compared. The comparison calls the argument's map's Equals with this map as its
-                // parameter. The same two-step pattern repeats for the print, scan and fax slots.
+                // Only a pair that is set on both sides is compared, so a slot with one null side
+                // is recorded just once, above. The comparison calls the argument's map's Equals
+                // with this map as its parameter. The same two-step pattern repeats for the print,
+                // scan and fax slots.
                 if ((this.m_CopyMap != null && obj.CopyMap != null) && (!obj.CopyMap.Equals(this.m_CopyMap)))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Copy;
                 }
                 if ((this.m_PrintMap == null && obj.PrintMap != null) || (this.m_PrintMap != null && obj.PrintMap == null))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Print;
                 }
                 if ((this.m_PrintMap != null && obj.PrintMap != null) && (!obj.PrintMap.Equals(this.m_PrintMap)))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Print;
                 }
                 if ((this.m_ScanMap == null && obj.ScanMap != null) || (this.m_ScanMap != null && obj.ScanMap == null))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Scan;
                 }
                 if ((this.m_ScanMap != null && obj.ScanMap != null) && (!obj.ScanMap.Equals(this.m_ScanMap)))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Scan;
                 }
                 if ((this.m_FaxMapList == null && obj.FaxMapList != null) || (this.m_FaxMapList != null && obj.FaxMapList == null))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Fax;
                 }
                 if ((this.m_FaxMapList != null && obj.FaxMapList != null) && (!obj.FaxMapList.Equals(this.m_FaxMapList)))
                 {
-                    return false;
+                    differences |= AccountMapKinds.Fax;
                 }
-                // Reached only when all four slots matched. For example, two maps that both leave
+                // Still None when all four slots matched. For example, two maps that both leave
                 // FaxMapList null and have equal copy, print and scan maps are equal.
-                return true;
+                return differences;
             }
-            return false;
+            return AccountMapKinds.All;
         }
 
         /// <summary>
@@ -144,4 +156,36 @@
             set { this.m_FaxMapList = value; }
         }
     }
+
+    /// <summary>
+    /// <para>AccountMap が保持するマップの種類を示します。</para>
+    /// </summary>
+    [System.Flags]
+    public enum AccountMapKinds
+    {
+        /// <summary>
+        /// <para>該当するマップなし</para>
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// <para>コピーマップ</para>
+        /// </summary>
+        Copy = 1,
+        /// <summary>
+        /// <para>ドキュメントプリントマップ</para>
+        /// </summary>
+        Print = 2,
+        /// <summary>
+        /// <para>スキャン読み込みマップ</para>
+        /// </summary>
+        Scan = 4,
+        /// <summary>
+        /// <para>複数Faxマップのリスト</para>
+        /// </summary>
+        Fax = 8,
+        /// <summary>
+        /// <para>すべてのマップ</para>
+        /// </summary>
+        All = Copy | Print | Scan | Fax
+    }
 }
